The physics stubs do not cover the physics components evenly. Every type gets a bool conversion, an equality and an inequality stub, except FixedJoint, which stops after equality and has no inequality stub. ConfigurableJoint, the general joint type beside HingeJoint, SpringJoint and FixedJoint, has no stubs at all. Neither does WheelCollider, the collider type that the other collider stubs sit next to. Anything that looks these stubs up by type and operator finds gaps for these three types. Please complete FixedJoint's set and add full three-operator coverage for ConfigurableJoint and WheelCollider, matching the existing stubs exactly.

Each stub in this partial class follows one fixed pattern. It declares null locals typed as UnityEngine.Object and evaluates one of UnityEngine.Object's operators into a discard. It then builds a StaticFunctionInvoker closed over that operator's signature and calls Invoke in two forms. [Preserve] keeps each method through managed code stripping. The engine type named in the method never appears in the body. Only the method name ties a stub to a type, in the form namespace and type with dots turned into underscores, followed by op_Implicit, op_Equality or op_Inequality.

The whole set follows a three-method rhythm per type, and it breaks at the very end. The last FixedJoint stub is UnityEngine_FixedJoint_op_Equality, and the class closes right after it. There is no UnityEngine_FixedJoint_op_Inequality, even though the FixedJoint block says it is built like the Joint stubs, and the Joint stubs have all three. Any consumer that looks stubs up by name probably expects the full triple, for example a test that reads the type through Mono.Cecil and enumerates methods by prefix. For FixedJoint it finds two of the three.

The coverage of types is also uneven. The Joint comment names HingeJoint, SpringJoint and FixedJoint as the Joint-derived types that follow it, and CharacterJoint has its own block earlier. ConfigurableJoint is the most general joint component in the same family, and it has no entry at all. The Collider comment lists MeshCollider, BoxCollider, CapsuleCollider and SphereCollider as the derived colliders with their own stubs. WheelCollider is the remaining built-in collider component in the same module, and it is absent too. Those two types are what a user of the physics stubs would most likely notice missing.

The smallest change that fixes this adds the missing methods in the existing shape and nothing else. The body of each new stub compiles to the same references as an existing stub for the same operator, so adding methods adds no new operator or invoker instantiation. It only adds names. That is exactly the gap, because what is missing is a method under a given name, not a reference the build lacks. Making the new bodies identical to their neighbours keeps that property obvious.

I considered a shared helper that each stub calls, or a single generic method for the whole family. The code pushes against both. The header says no stub depends on another, and the BoxCollider comment states plainly that no stub calls another. A helper would also move the operator references out of the [Preserve]-marked bodies, and those bodies are the only thing the stubs exist to provide. I also considered typing the locals as ConfigurableJoint or WheelCollider so the body mentions the type. That would contradict the RayTracingShader comments, which explain that the locals are UnityEngine.Object on purpose so the operator binds to the base type. So the new stubs keep UnityEngine.Object locals.

For FixedJoint, I add UnityEngine_FixedJoint_op_Inequality directly after the equality stub, where every other type keeps its inequality. It declares left and right as null, evaluates left != right into a discard, builds StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> with null, and calls Invoke(null, left, right) and Invoke(null). Its comment notes that the result for two nulls is false, matching the wording already used for the Rigidbody and CharacterController inequality stubs.

ConfigurableJoint goes after the FixedJoint block, at the end of the class, in the usual order of op_Implicit, op_Equality, op_Inequality. Placing it last keeps the Joint-derived types together. The Joint summary currently says HingeJoint, SpringJoint and FixedJoint follow it. Once ConfigurableJoint also follows, that sentence is incomplete, so I extend it to name ConfigurableJoint as well. ConfigurableJoint gets its own short summary saying it derives from Joint and keeps the same shape.

WheelCollider goes directly after the SphereCollider block and before ConstantForce, so the collider types stay contiguous. The Collider summary lists the derived colliders that get their own stub methods. Leaving WheelCollider out of that list would make it stale, so I add WheelCollider to it. The WheelCollider block gets its own summary in the style of the others.

The FixedJoint equality summary says its locals, discard and two Invoke calls follow the same order as every comparison stub above. That remains true, and the new inequality stub below it follows the same order, so it needs no change. The FixedJoint conversion summary says it is built like the Joint stubs above, which the completed triple now actually satisfies. The header's description, one stub method per operator for each engine type named in a method, stays accurate for the new types.

Two examples make the difference concrete. Take a lookup for the method named UnityEngine_FixedJoint_op_Inequality. Today the lookup fails, because the FixedJoint block ends with op_Equality. After the change it resolves to a [Preserve] method whose body evaluates null != null to false and references the same invoker type as every other comparison stub. Take an enumeration of methods whose names start with UnityEngine_ConfigurableJoint_. Today it returns nothing. After the change it returns three methods, the conversion and the two comparisons. The same holds for UnityEngine_WheelCollider_, from nothing to three.

There are a few edge cases. The names must follow the existing scheme exactly, with the UnityEngine prefix, the type name, and the metadata operator name, so that name-based lookups treat them like the others. Both types live directly in the UnityEngine namespace, so no extra namespace segment appears, unlike the Experimental.Rendering and Playables entries. No new using directive is needed, because the bodies refer only to UnityEngine.Object, StaticFunctionInvoker and Preserve, all of which already resolve here. The new names do not collide with anything in this partial part, and they probably do not collide with other parts of the class either, since those presumably cover different modules. That is worth confirming when the class is compiled as a whole.

Existing callers are unaffected. The example program and the tests load the AotStubs type definition from the assembly with Mono.Cecil. Adding methods leaves that call and every existing method unchanged. No existing stub body is touched, so the invoker instantiations and operator references the build already keeps stay the same. The order of the existing methods is also unchanged, because the additions sit between blocks or at the end.

A test should pin down three things. First, every type with at least one stub has all three operator stubs, a check that would have caught the missing FixedJoint inequality. Second, the ConfigurableJoint and WheelCollider stubs exist and carry the Preserve attribute. Third, their bodies reference UnityEngine.Object's op_Equality, op_Inequality or op_Implicit and the matching StaticFunctionInvoker closed type, just like their neighbours. A check that no stub body mentions the engine type itself would also guard the design the comments describe.

Altogether this completes the FixedJoint triple, adds two full triples, and updates the two summaries whose lists of derived types would otherwise be stale. Each place serves the one purpose of even, complete operator coverage across the physics types.

@@ -463,8 +463,9 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Collider stubs. MeshCollider, BoxCollider, CapsuleCollider and SphereCollider derive
-        /// from Collider, yet each one gets its own stub methods under its own name.
+        /// Collider stubs. MeshCollider, BoxCollider, CapsuleCollider, SphereCollider and
+        /// WheelCollider derive from Collider, yet each one gets its own stub methods under its
+        /// own name.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Collider_op_Implicit()
@@ -594,6 +595,39 @@
             invoker.Invoke(null);
         }
         /// <summary>
+        /// WheelCollider stubs. WheelCollider derives from Collider as well, and gets the same
+        /// three methods as the other collider types.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_WheelCollider_op_Implicit()
+        {
+            UnityEngine.Object operand = null;
+            _ = (bool)operand;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, operand);
+            invoker.Invoke(null);
+        }
+        [Preserve]
+        public static void UnityEngine_WheelCollider_op_Equality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            _ = left == right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+        [Preserve]
+        public static void UnityEngine_WheelCollider_op_Inequality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            _ = left != right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+        /// <summary>
         /// ConstantForce stubs. Every operand is typed UnityEngine.Object here as well.
         /// </summary>
         [Preserve]
@@ -626,8 +660,8 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Joint stubs. HingeJoint, SpringJoint and FixedJoint, which follow, derive from Joint,
-        /// yet each one gets its own methods in the same shape.
+        /// Joint stubs. HingeJoint, SpringJoint, FixedJoint and ConfigurableJoint, which follow,
+        /// derive from Joint, yet each one gets its own methods in the same shape.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Joint_op_Implicit()
@@ -754,5 +788,52 @@
             // Second call form with the single null argument, as in every other stub.
             invoker.Invoke(null);
         }
+        /// <summary>
+        /// Inequality stub for FixedJoint, completing its three-method set like every other type.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_FixedJoint_op_Inequality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            // Both operands are null, so the result is false.
+            _ = left != right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+        /// <summary>
+        /// ConfigurableJoint stubs. ConfigurableJoint derives from Joint like the types above, and
+        /// its stubs keep the same shape.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_ConfigurableJoint_op_Implicit()
+        {
+            UnityEngine.Object operand = null;
+            _ = (bool)operand;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, operand);
+            invoker.Invoke(null);
+        }
+        [Preserve]
+        public static void UnityEngine_ConfigurableJoint_op_Equality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            _ = left == right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+        [Preserve]
+        public static void UnityEngine_ConfigurableJoint_op_Inequality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            _ = left != right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
     }
 }
